Each entry in `_valueProperties` spells its property name twice, once as the identifier and once as the label, and repeats `typeof(double)`. A typo in either string would go unnoticed by the compiler. State each name once, and keep the ribbon's entries, labels and order unchanged.

`_valueProperties` holds three `StyleInfoValueEntry` objects, for Width, Height and Opacity. Each one is built from a `PropertyIdentifier`, a label string and `typeof(double)`. In all three the label is the same text as the property name, and the type never varies, so the only real information per entry is one word. The rest is repetition that has to be kept in step by hand. If someone adds a property by copying a line and changes only one of the two strings, the code still compiles, and the ribbon probably shows a label that does not match the property it edits.

I want the rule "the label is the property name and the value is a double" to be written once, so I am adding a small private static method, `CreateDoubleEntry`, that takes the property name and builds the entry. I considered projecting an array of names through LINQ, but that needs another import and hides the entries behind a query for only three items. I also considered passing the label and type as parameters, but that would bring back the repetition I want to remove. A property whose label differs from its name, or whose value is not a double, can still be added to the array with the `StyleInfoValueEntry` constructor directly.

Calling the method from a field initializer is safe because it is static and reads no static fields, so its position in the class does not matter. The array keeps its name, type and order, and it is still what `_styleInfo` receives. The comment above the array speaks of a `typeof(double)` argument that the entries no longer carry, so it has to be reworded.

For Width, the present line passes an identifier for "Width", the label "Width" and `typeof(double)`. `CreateDoubleEntry("Width")` passes the same three arguments to the same constructor, and "Opacity" works the same way. A test should pin down that `StyleInfo` still offers Width, Height and Opacity in that order, each with a label equal to its name and the type double. How such a test reads the entries back depends on the members of `XamlElementStyleInfo`, which I still have to check.

@@ -30,13 +30,13 @@
         };
 
         /// <summary>
-        /// The typeof(double) argument records each property's value type.
+        /// Double-valued properties, each shown under its own property name.
         /// </summary>
         private static StyleInfoValueEntry[] _valueProperties = new StyleInfoValueEntry[]
         {
-                    new StyleInfoValueEntry(new PropertyIdentifier("Width"), "Width", typeof(double)),
-                    new StyleInfoValueEntry(new PropertyIdentifier("Height"), "Height", typeof(double)),
-                    new StyleInfoValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double))
+                    CreateDoubleEntry("Width"),
+                    CreateDoubleEntry("Height"),
+                    CreateDoubleEntry("Opacity")
         };
 
         /// <summary>
@@ -44,6 +44,15 @@
         /// field or they would still be null when passed here.
         /// </summary>
         private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(_colorProperties, true, _valueProperties);
+
+        /// <summary>
+        /// Builds the entry for a double-valued property whose label is the property name itself.
+        /// The typeof(double) argument records the property's value type.
+        /// </summary>
+        private static StyleInfoValueEntry CreateDoubleEntry(string propertyName)
+        {
+            return new StyleInfoValueEntry(new PropertyIdentifier(propertyName), propertyName, typeof(double));
+        }
 
         public XamlElementStyleInfo StyleInfo
         {
